The parser claims that text which is not JSON throws, but it is lenient in several places. Bare numbers only have to satisfy double.TryParse, so "+1", ".5", "1.", "01", "NaN" and "Infinity" are accepted. Unknown escapes such as \q quietly become the letter. A \u escape accepts padding spaces, and a short one fails with a range error. Raw control characters are allowed inside strings. Non-JSON whitespace such as vertical tab is skipped. Make the parser follow the JSON grammar in all of these cases, while valid JSON gives the same nodes as before.

The class summary promises that text which is not JSON throws, and the tests lean on that promise by passing bad inputs to Assert.ThrowsAny. The parser is stricter than it first looks. It rejects "{,}", unclosed strings, trailing commas and leftover text. It is loose in the spots that are hardest to see: number tokens, string escapes, characters inside strings, and what counts as whitespace. Those are the spots I want to bring in line with the grammar.

Numbers come first. ParseValue gathers a token from signs, dots, digits and ASCII letters. It accepts the token if it is true, false or null, or if double.TryParse with NumberStyles.Float and the invariant culture succeeds. TryParse accepts a leading plus, a leading dot, a trailing dot, leading zeros, and the invariant symbols for not-a-number and infinity. For the text "[.5, 01]", the present code returns an array holding ".5" and "01" as JSONData. Because number text is kept as written, those non-JSON spellings travel on to whoever reads the node.

I do not want to change how the token is gathered. The existing comment about "nul" being read whole, and about a bad character giving an empty token, stays true. The "value expected at" message with the token start also stays. Instead I add a grammar check beside TryParse. IsNumber walks the token: an optional minus, then either a single 0 or a run of digits starting at 1 to 9, then an optional fraction with at least one digit, then an optional e or E with an optional sign and at least one digit. It must reach the end of the token. A small SkipDigits helper returns how many ASCII digits it stepped over, so every "at least one digit" rule becomes a comparison with zero.

I keep double.TryParse and combine the two with "and". Dropping TryParse is tempting, since the grammar alone decides what JSON allows. But TryParse may reject some grammatical tokens, such as very large exponents, depending on the runtime. I only want to reject more, never accept something that throws today. Under the new lines, "[.5, 01]" fails on ".5": the first character is neither a minus, a 0 nor a digit, so SkipDigits returns zero and the message is "JSON: value expected at 1". "01" would fail the same way, because after the 0 the walk is not at the end of the token. "1e5" still passes and is still kept as "1e5", so the comment about written form holds.

Escapes are the second gap. The switch in ParseString maps b, f, n, r and t, handles u, and lets every other character fall through unchanged. The comment says so openly for \" \\ and \/, which JSON allows, but the same fall-through turns \q or \x into a plain letter. I list the three legal pass-through escapes as explicit cases that break, and add a default that throws "JSON: bad escape '\q' at" followed by the backslash position. At that point i has already moved past both characters, so the backslash is at i - 2. For the JSON text "a\qb" in quotes, the present code gives the string "aqb". The new code throws with position 2, which is where the backslash sits in that input.

The \u case calls int.Parse on aJSON.Substring(i, 4) with NumberStyles.HexNumber. HexNumber includes leading and trailing white space, so a four-character slice such as " 41 " parses to 0x41. The quoted text \u 41 therefore becomes "A" today. If fewer than four characters remain, Substring throws an ArgumentOutOfRangeException instead of a JSON error. I move this into ParseHex. It checks that four characters exist, checks each against the sixteen hex digits in both cases, and only then calls int.Parse on the slice. Either failure throws "JSON: four hex digits expected at" with the position after the u. Once the digits are checked, int.Parse cannot meet spaces, so the NumberStyles import stays in use for the same call.

Third, JSON forbids unescaped characters below U+0020 inside strings. The loop in ParseString appends whatever it meets until the closing quote, so a raw tab or newline inside a string is accepted. I test aJSON[i] at the top of each iteration, before any escape handling. A raw control character then throws "JSON: control character in string at" with its index. The check only sees characters that are not escaped. A character read right after a backslash goes through the switch, so a backslash followed by a raw newline lands in the new default and is reported as a bad escape. An escaped control character such as \n or \u0001 is still decoded as before.

Fourth, SkipSpace uses char.IsWhiteSpace. That accepts vertical tab, form feed, no-break space and other Unicode spaces, but JSON allows only space, tab, line feed and carriage return. I replace the test with an IndexOf over those four characters, which matches the character-set style the token scan already uses. Nothing else has to know about this. A leading vertical tab now stops the skip, gives an empty token, and throws "value expected". A trailing one is left for the leftover-text rule the header describes. A byte order mark was never treated as whitespace by IsWhiteSpace, so it is rejected now just as before.

Other rejected inputs keep their exceptions and messages. The trailing backslash case behaves as before. When a backslash is the last character, the i < aJSON.Length test fails, the backslash is appended, the loop ends, and Expect reports the missing quote. Surrogate pairs written as two \u escapes are decoded one char at a time as before, which is right for UTF-16 strings. Empty objects and arrays, nesting and repeated keys are all untouched.

All new failures are plain Exception, like the existing ones. Callers that catch Exception, or tests that use ThrowsAny, see no new exception type. The \u error is actually broader in type than before, since the old one could have been an ArgumentOutOfRangeException. Valid JSON yields exactly the same nodes, so a caller such as the one parsing server data, and the two-element string array in the tests, get what they get today. The server output is probably valid JSON, so I expect no new failures there, but that is worth checking against real payloads.

The comments need care. The header said a bare token must be true, false, null or a number, and that whitespace is skipped before each piece. Both are now more specific, so I restate them: numbers follow the JSON grammar, strings accept only JSON escapes and no raw control characters, and whitespace means the four JSON characters. The class summary gets a short example of what now throws. The old switch comment claimed that every unlisted escape keeps its character, which is no longer true, so I reword it.

Tests should pin the new rejections: "+1", ".5", "1.", "01", "-", "1e", "1e+", "NaN", "Infinity" and "-Infinity" as bare values and inside arrays. They should also cover a string containing \q, a \u escape with spaces or a non-hex letter, a \u escape cut short at the end of the text, a raw tab inside a string, and a vertical tab before a value. On the accepting side, I would check that "0", "-0", "0.5", "-12.5e-3", "1E+2" and "1e5" parse and keep their exact text. Strings with \" \\ \/ and \u00e9 should decode as before, and ordinary space, tab, newline and carriage return around values should still be skipped.

One detail I double-check is the leading zero branch in IsNumber. When the character after the optional minus is 0, I step over just that digit. Otherwise I require SkipDigits to consume at least one digit. Because that branch runs only when the character is not 0, the run starts with 1 to 9 without a separate range test. A lone "-" fails because SkipDigits returns zero at the end of the token.

@@ -2,8 +2,10 @@
  * Parses JSON by recursive descent, with one position shared by reference across all helpers.
  * Parse calls ParseValue, which chooses by the next character: '{' builds a JSONClass from key and
  * value pairs, '[' builds a JSONArray, and '"' reads a string through ParseString. Anything else
- * is read as a bare token and must be true, false, null or a number, but it is kept as its text.
- * Whitespace is skipped before each piece, and any text left after the value throws.
+ * is read as a bare token and must be true, false, null or a number written as the JSON grammar
+ * allows, but it is kept as its text. Strings accept only the escapes JSON defines and no raw
+ * control characters. Only space, tab, line feed and carriage return count as whitespace; it is
+ * skipped before each piece, and any text left after the value throws.
  */
 using System;
 using System.Globalization;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Parses JSON text into nodes: objects into JSONClass, arrays into JSONArray, and strings,
-    /// numbers, true, false and null into JSONData. Text that is not JSON throws.
+    /// numbers, true, false and null into JSONData. Text that is not JSON throws, including
+    /// numbers such as "+1", ".5", "01" or "NaN" and escapes that JSON does not define.
     /// </summary>
     public static class JSON
     {
@@ -30,7 +33,9 @@
 
         private static void SkipSpace(string aJSON, ref int i)
         {
-            while (i < aJSON.Length && char.IsWhiteSpace(aJSON[i]))
+            // Only the four JSON whitespace characters; other spaces such as '\v' are left for
+            // whoever reads the next piece to reject.
+            while (i < aJSON.Length && " \t\n\r".IndexOf(aJSON[i]) >= 0)
                 i++;
         }
 
@@ -51,6 +56,43 @@
                 return true;
             }
             return false;
+        }
+
+        // Checks a token against the JSON number grammar: an optional minus, then 0 or a digit
+        // run without a leading zero, then an optional fraction and an optional exponent, each
+        // with at least one digit.
+        private static bool IsNumber(string aToken)
+        {
+            int p = 0;
+            if (p < aToken.Length && aToken[p] == '-')
+                p++;
+            if (p < aToken.Length && aToken[p] == '0')
+                p++;
+            else if (SkipDigits(aToken, ref p) == 0)
+                return false;
+            if (p < aToken.Length && aToken[p] == '.')
+            {
+                p++;
+                if (SkipDigits(aToken, ref p) == 0)
+                    return false;
+            }
+            if (p < aToken.Length && (aToken[p] == 'e' || aToken[p] == 'E'))
+            {
+                p++;
+                if (p < aToken.Length && (aToken[p] == '+' || aToken[p] == '-'))
+                    p++;
+                if (SkipDigits(aToken, ref p) == 0)
+                    return false;
+            }
+            return p == aToken.Length;
+        }
+
+        private static int SkipDigits(string aToken, ref int p)
+        {
+            int start = p;
+            while (p < aToken.Length && aToken[p] >= '0' && aToken[p] <= '9')
+                p++;
+            return p - start;
         }
 
         private static JSONNode ParseValue(string aJSON, ref int i)
@@ -96,7 +138,9 @@
                 i++;
             string token = aJSON.Substring(start, i - start);
             double number;
-            if (token != "true" && token != "false" && token != "null" && !double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            // A number must match the JSON grammar as well as parse as a double, so "+1", ".5",
+            // "1.", "01", "NaN" and "Infinity" throw here too.
+            if (token != "true" && token != "false" && token != "null" && !(IsNumber(token) && double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out number)))
                 throw new Exception("JSON: value expected at " + start);
             // Numbers keep their written form: "1e5" stays "1e5" and is not normalised.
             return new JSONData(token);
@@ -110,22 +154,32 @@
             // Expect.
             while (i < aJSON.Length && aJSON[i] != '"')
             {
+                // JSON forbids raw control characters inside strings; they must be escaped.
+                if (aJSON[i] < ' ')
+                    throw new Exception("JSON: control character in string at " + i);
                 char c = aJSON[i++];
                 if (c == '\\' && i < aJSON.Length)
                 {
                     c = aJSON[i++];
-                    // Escapes not listed, such as \" \\ and \/, keep the character itself.
+                    // Only the escapes JSON defines are accepted: \" \\ and \/ keep the character
+                    // itself, and any other character after a backslash throws.
                     switch (c)
                     {
+                        case '"':
+                        case '\\':
+                        case '/':
+                            break;
                         case 'b': c = '\b'; break;
                         case 'f': c = '\f'; break;
                         case 'n': c = '\n'; break;
                         case 'r': c = '\r'; break;
                         case 't': c = '\t'; break;
                         case 'u':
-                            c = (char)int.Parse(aJSON.Substring(i, 4), NumberStyles.HexNumber);
+                            c = ParseHex(aJSON, i);
                             i += 4;
                             break;
+                        default:
+                            throw new Exception("JSON: bad escape '\\" + c + "' at " + (i - 2));
                     }
                 }
                 result.Append(c);
@@ -133,5 +187,19 @@
             Expect(aJSON, ref i, '"');
             return result.ToString();
         }
+
+        // Reads the four hex digits of a \u escape starting at aStart. No surrounding spaces are
+        // allowed, and a short or bad sequence throws a JSON error rather than a range error.
+        private static char ParseHex(string aJSON, int aStart)
+        {
+            if (aStart + 4 > aJSON.Length)
+                throw new Exception("JSON: four hex digits expected at " + aStart);
+            for (int k = aStart; k < aStart + 4; k++)
+            {
+                if ("0123456789abcdefABCDEF".IndexOf(aJSON[k]) < 0)
+                    throw new Exception("JSON: four hex digits expected at " + aStart);
+            }
+            return (char)int.Parse(aJSON.Substring(aStart, 4), NumberStyles.HexNumber);
+        }
     }
 }
